Translators can only show tap income and UFO income multiplied by five, because INCOMEPERTAPX5 and UFOINCOMEX5 are the only multiplied placeholders. Let the number after the X be any whole number from 1 to 255, so that texts for other reward sizes need no code change. Existing placeholders must give the same text.

GetParameterValue compares ParamName with the complete strings INCOMEPERTAPX5 and UFOINCOMEX5, and each branch multiplies its amount by a literal 5. The multiplier is therefore fixed twice, once in the name and once in the arithmetic. A text that offers triple income cannot ask for it: INCOMEPERTAPX3 matches neither branch, and unless another name claims it, it ends at the final return null.

I could add a branch for each new factor, but every one would repeat the same formula with a different digit. Reading the factor from the end of the name keeps one formula per kind of income and needs no work when a text wants another size. Both branches need the same parsing, so it belongs in one small helper that takes the prefix. I keep the order of the arithmetic as it is, with the division by 100 before the extra factor, so any rounding in the X5 texts does not move. The factor is a byte because income_all is declared elsewhere: a byte widens to whichever numeric type that field has, much as the literal 5 does, and the result type passed to IntegerSystem should stay the same.

With income_all at 40 and b_Time_multiplier at 250, INCOMEPERTAPX5 passes 500 to IntegerSystem both before and after. INCOMEPERTAPX3 gives null today and will pass 300, behind the same sprite tag and non-breaking space. UFOINCOMEX3 likewise goes from null to 1200, while UFOINCOMEX5 stays at 2000.

The suffix has to be strict. An empty suffix, X0, X300, a sign, a space or trailing letters should all count as no match, so these names still fall through as they do now. A null name must also keep falling through, since the present equality checks accept it, whereas StartsWith would throw. Tests should pin the two X5 results, one new factor for each kind, the limits 1 and 255, and null for 0 and 256. Large factors on a high income could overflow if the income type is narrow, which still has to be checked against its declaration.

@@ -53,9 +53,11 @@
             return " <sprite=2>\u00A0" + ui.IntegerSystem(dataC.income_all * dataC.b_Time_multiplier / 100, true);
         }
 
-        if (ParamName == "INCOMEPERTAPX5")
-        {
-            return " <sprite=2>\u00A0" + ui.IntegerSystem((dataC.income_all * dataC.b_Time_multiplier / 100) * 5, true);
+        // The number after the X is the multiplier, so INCOMEPERTAPX5 shows five times the income.
+        byte multiplier;
+        if (TryGetMultiplier(ParamName, "INCOMEPERTAPX", out multiplier))
+        {
+            return " <sprite=2>\u00A0" + ui.IntegerSystem((dataC.income_all * dataC.b_Time_multiplier / 100) * multiplier, true);
         }
 
         if (ParamName == "UFOINCOME")
@@ -64,9 +66,9 @@
             return ui.IntegerSystem((dataC.income_all * 10), true);
         }
 
-        if (ParamName == "UFOINCOMEX5")
-        {
-            return ui.IntegerSystem((dataC.income_all * 10) * 5, true);
+        if (TryGetMultiplier(ParamName, "UFOINCOMEX", out multiplier))
+        {
+            return ui.IntegerSystem((dataC.income_all * 10) * multiplier, true);
         }
 
         if (ParamName == "DAILYDIAMONDS")
@@ -204,4 +206,17 @@
 
         return null;
     }
+
+    // Reads the whole number from 1 to 255 that follows the prefix. Any other name is no match.
+    static bool TryGetMultiplier(string paramName, string prefix, out byte multiplier)
+    {
+        multiplier = 0;
+        if (paramName == null || !paramName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return byte.TryParse(paramName.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out multiplier) && multiplier > 0;
+    }
 }
